When pending items are merged into the saveable list model through its Add methods, the merged collections are swapped in silently, so a bound screen keeps showing the old lists. The job number summary goes stale too, even when the status changes are assigned directly. Every merge that yields a new list should announce the property it affects, and the job number summary should be announced whenever the status changes are replaced. Since that summary will be read more often, it should skip status changes without a manifest and treat missing status changes as none, instead of failing. A merge that yields nothing must stay silent.

Each Add method hands the current list, the incoming items and the things to drop to BaseSavableModelHelper. If a list comes back, the method builds a new collection, copies the result in and stores it in the backing field. The merged data is right, but nothing tells anyone that the field now points at another object. The comment on AddStatusChange says so plainly: no notification is raised, and bindings to the old instance keep seeing it.

The StatusChangeCollection setter does raise its own property name, so the same data behaves differently depending on how it arrives. Assign a collection and a bound view refreshes; merge one and it does not. For a model whose purpose is to gather pending changes step by step, the merge is the path where a stale screen matters most, because the driver may go on to save something other than what is on display.

JobNumbers has a related gap that reaches further. It is computed from statusChangeCollection on every read, and its comment says it raises no notification of its own. The setter announces only StatusChangeCollection, so a label bound to JobNumbers stays stale after a direct assignment as well as after a merge. Both places that replace the status changes therefore need to announce the summary.

The obvious shortcut is to assign through the properties inside the Add methods. I decide against it because most of these properties are virtual: StatusChangeCollection is, and the list properties probably are for the most part. A subclass may do extra work in an overridden setter, and merges do not run that work today. Keeping the direct field assignment and calling OnPropertyChanged afterwards gives bindings what they need without starting to run setter overrides from a new place.

Thirteen of the merges store into a plain List and have the same tail: a null check, a new list, a copy. Adding a notification line to each would work, but it would leave thirteen chances to forget it or to pair a field with the wrong name. I prefer one private generic method that takes the field by reference, the property name and the merge result. The null rule, the copy and the notification then live together, and each Add method states only which field, which property and which helper call belong to it.

AddStatusChange and AddQuestionnaires stay outside that method. One stores a SuspendableObservableCollection and the other a Collection, so covering them would need a factory argument or a second overload for a single caller each. Adding the notification calls directly after their existing AddRange lines is shorter and easier to follow. AddStatusChange raises two names, the collection and then JobNumbers, in the same order as the setter.

Order inside the shared method matters. A listener may read the property as soon as the notification arrives, so the replacement has to be complete and stored before OnPropertyChanged runs. I fill a local list first, assign it to the field, and only then raise. The copy is still taken from the merge result into a fresh list, so even if the helper hands back the very list it was given, the old instance is not altered by the swap.

Take a model with an empty status change collection, and suppose the helper returns two status changes whose summaries are "1001/1" and "1002/1". Under the present lines the field ends up holding both, and a direct read of JobNumbers includes both, yet no event is raised, so a bound label keeps the text it had for the empty collection. Under the new lines the same call raises StatusChangeCollection and then JobNumbers, and a label that reads again on the second event gets both summaries.

Now take AddPalletData where the helper returns null. Today the null check fails and palletDataCollection keeps its instance. With the shared method the null result returns at once, so the instance is still the same and no event is raised. That silence is deliberate, since nothing has changed and a refresh would be noise. An empty but non-null result is different: it replaces the field with an empty list, as it does now, and it is announced, because removing the last item is a change the screen has to show.

Announcing JobNumbers has a side effect that needs care. A binding may now call the getter right in the middle of an assignment or a merge. Today the getter throws if the collection is null or if any status change has no Manifest. Someone who assigns null to StatusChangeCollection, or merges an entry without a manifest, gets through the replacement without trouble at present, and a new notification should not turn that into an exception raised by a listener.

So the getter becomes tolerant in exactly those two cases. A null collection is treated as an empty sequence, and entries whose Manifest is null are left out before the summaries are picked. An entry without a manifest has no job number to contribute, so skipping it loses nothing that could have been displayed. With one entry at "1001/1" and one without a manifest, the present getter throws, while the new one passes just "1001/1" to CollectionMethods.ToCsv. When every entry has a manifest, ToCsv receives the same values in the same order as before. The comment on the backing field, which demands a non-null collection for that read, has to change along with it.

There are limits I accept. Code that adds an item directly to the existing status change collection still does not refresh JobNumbers, because only replacement is announced; following the collection's own events would mean attaching and detaching handlers on every swap, which is a larger step. A caller that performs several merges in a row also produces one notification per merge, so a listener can briefly see new status changes beside old amendments. Each property is consistent in itself, and a batching scheme seems unjustified without a screen that needs it.

Two things outside these methods still have to be checked. Notifications arrive on whichever thread calls the Add method, so any subclass that merges from a background thread probably needs to be looked at for how its view handles that. A listener that answers a collection notification by merging again would loop, though that is an unlikely pattern. Otherwise callers are unaffected: the Add signatures stay as they are, and the page type built on this model, with its Finish methods, still compiles unchanged.

Tests should subscribe to the property events and pin down three things. First, each Add method with a non-null merge raises its own property name once, after the new content is readable, ideally with one case per method so that a mismatched name is caught. Second, a merge returning null raises nothing and leaves the instance in place. Third, replacing status changes by either route raises StatusChangeCollection and then JobNumbers, and JobNumbers can be read with a null collection and with an entry lacking a manifest.

@@ -2,8 +2,9 @@
  * Holds a driver-facing list view model that gathers pending status changes and the amendments,
  * allocations, pallet, silo, tank and questionnaire data tied to them, and then saves them
  * together. Each Add method passes the current list, the incoming items and the manifests or keys
- * to drop to BaseSavableModelHelper, and swaps in a fresh collection holding whatever list comes
- * back. GetStatusType and GetButtonText derive the screen's status and caption from the selected
+ * to drop to BaseSavableModelHelper, swaps in a fresh collection holding whatever list comes
+ * back, and raises the change notification for the matching property.
+ * GetStatusType and GetButtonText derive the screen's status and caption from the selected
  * status, status changes, driver manifests and the overridable Collect and availability
  * properties. Save either validates and closes under UI version 2, or waits on the shared
  * StatusHelper.SaveSemaphore and then validates, runs the pre-save hook, calls
@@ -36,8 +37,8 @@
     public class BaseSaveableListModel<T> : BaseListView<T>, IBaseSaveableModel where T : BaseObject
     {
         /// <summary>
-        /// Starts as an empty collection rather than null; JobNumbers enumerates it with no null
-        /// check, so it must stay non-null whenever that property is read.
+        /// Starts as an empty collection rather than null. JobNumbers is built from it, so whatever
+        /// replaces this instance also has to raise the notification for that property.
         /// </summary>
         protected SuspendableObservableCollection<StatusChange> statusChangeCollection = new SuspendableObservableCollection<StatusChange>();
 
@@ -48,6 +49,7 @@
             {
                 statusChangeCollection = value;
                 OnPropertyChanged("StatusChangeCollection");
+                OnPropertyChanged("JobNumbers");
             }
         }
 
@@ -299,9 +301,9 @@
 
         /// <summary>
         /// Merges through the helper and replaces the field only when the helper returns a list; a
-        /// null result leaves the current collection untouched. The field is assigned directly
-        /// rather than through the property, so no change notification is raised and bindings to
-        /// the old instance keep seeing it.
+        /// null result leaves the current collection untouched and raises nothing. The field is
+        /// assigned directly rather than through the overridable setter, so the notifications for
+        /// the collection and for JobNumbers are raised here, once the new instance is filled.
         /// </summary>
         public void AddStatusChange(IList<StatusChange> statusChange, IList<Manifest> manifestsToRemove)
         {
@@ -312,6 +314,8 @@
                 // instance, which was passed to the helper, is left as it was.
                 statusChangeCollection = new SuspendableObservableCollection<StatusChange>();
                 statusChangeCollection.AddRange(generatedStatusChanges);
+                OnPropertyChanged("StatusChangeCollection");
+                OnPropertyChanged("JobNumbers");
             }
         }
 
@@ -328,27 +332,41 @@
             {
                 this.questionnaires = new System.Collections.ObjectModel.Collection<StatusHelper.QuestionnaireLink>();
                 this.questionnaires.AddRange(questionnaireLinkList);
-            }
+                OnPropertyChanged("Questionnaires");
+            }
+        }
+
+        /// <summary>
+        /// Shared end of every merge that is stored in a plain list. A null merge result means
+        /// there is nothing to replace, so the field keeps its instance and nothing is raised. The
+        /// field is written directly, which keeps overridden property setters out of the merge.
+        /// </summary>
+        private void ReplaceMerged<TItem>(ref List<TItem> field, string propertyName, IList<TItem> merged)
+        {
+            if (merged == null)
+            {
+                return;
+            }
+
+            // The new list is filled and stored before the notification, so a listener that reads
+            // the property straight away already gets the merged items.
+            List<TItem> replacement = new List<TItem>();
+            replacement.AddRange(merged);
+            field = replacement;
+
+            OnPropertyChanged(propertyName);
         }
 
         public void AddPalletData(IList<PalletData> palletData, IList<Manifest> manifestsToRemove)
         {
-            IList<PalletData> generatedPalletData = BaseSavableModelHelper.GeneratePalletData(palletDataCollection, palletData, manifestsToRemove);
-            if (generatedPalletData != null)
-            {
-                palletDataCollection = new List<PalletData>();
-                palletDataCollection.AddRange(generatedPalletData);
-            }
+            ReplaceMerged(ref palletDataCollection, "PalletDataCollection",
+                BaseSavableModelHelper.GeneratePalletData(palletDataCollection, palletData, manifestsToRemove));
         }
 
         public void AddPalletQuantities(IList<PalletQuantity> palletQuantities, IList<Manifest> manifestsToRemove)
         {
-            IList<PalletQuantity> generatedPalletQuantities = BaseSavableModelHelper.GeneratePalletQuantities(this.palletQuantities, palletQuantities, manifestsToRemove);
-            if (generatedPalletQuantities != null)
-            {
-                this.palletQuantities = new List<PalletQuantity>();
-                this.palletQuantities.AddRange(generatedPalletQuantities);
-            }
+            ReplaceMerged(ref this.palletQuantities, "PalletQuantities",
+                BaseSavableModelHelper.GeneratePalletQuantities(this.palletQuantities, palletQuantities, manifestsToRemove));
         }
 
         /// <summary>
@@ -357,72 +375,44 @@
         /// </summary>
         public void AddJobAmendments(IList<JobAmendment> jobAmendments, IList<string> keysToRemove)
         {
-            IList<JobAmendment> generatedjobAmendmentsCollection = BaseSavableModelHelper.GenerateJobAmendments(jobAmendmentCollection, jobAmendments, keysToRemove);
-            if (generatedjobAmendmentsCollection != null)
-            {
-                jobAmendmentCollection = new List<JobAmendment>();
-                jobAmendmentCollection.AddRange(generatedjobAmendmentsCollection);
-            }
+            ReplaceMerged(ref jobAmendmentCollection, "JobAmendmentCollection",
+                BaseSavableModelHelper.GenerateJobAmendments(jobAmendmentCollection, jobAmendments, keysToRemove));
         }
 
         public void AddJobShortageWrapper(IList<JobShortageWrapper> jobShortageWrappers, IList<Manifest> manifestsToRemove)
         {
-            IList<JobShortageWrapper> generatedjobShortageWrapper = BaseSavableModelHelper.GenerateJobShortageWrapper(jobShortageWrapperCollection, jobShortageWrappers, manifestsToRemove);
-            if (generatedjobShortageWrapper != null)
-            {
-                jobShortageWrapperCollection = new List<JobShortageWrapper>();
-                jobShortageWrapperCollection.AddRange(generatedjobShortageWrapper);
-            }
+            ReplaceMerged(ref jobShortageWrapperCollection, "JobShortageWrapperCollection",
+                BaseSavableModelHelper.GenerateJobShortageWrapper(jobShortageWrapperCollection, jobShortageWrappers, manifestsToRemove));
         }
 
         public void AddVehicleAllocation(IList<VehicleAllocation> vehicleAllocations, IList<Manifest> manifestsToRemove)
         {
-            IList<VehicleAllocation> generatedvehicleAllocationsCollection = BaseSavableModelHelper.GenerateVehicleAllocation(vehicleAllocationCollection, vehicleAllocations, manifestsToRemove);
-            if (generatedvehicleAllocationsCollection != null)
-            {
-                vehicleAllocationCollection = new List<VehicleAllocation>();
-                vehicleAllocationCollection.AddRange(generatedvehicleAllocationsCollection);
-            }
+            ReplaceMerged(ref vehicleAllocationCollection, "VehicleAllocationCollection",
+                BaseSavableModelHelper.GenerateVehicleAllocation(vehicleAllocationCollection, vehicleAllocations, manifestsToRemove));
         }
 
         public void AddTrailerAllocation(IList<TrailerAllocation> trailerAllocation, IList<Manifest> manifestsToRemove)
         {
-            IList<TrailerAllocation> generatedtrailerAllocationCollection = BaseSavableModelHelper.GenerateTrailerAllocation(trailerAllocationCollection, trailerAllocation, manifestsToRemove);
-            if (generatedtrailerAllocationCollection != null)
-            {
-                trailerAllocationCollection = new List<TrailerAllocation>();
-                trailerAllocationCollection.AddRange(generatedtrailerAllocationCollection);
-            }
+            ReplaceMerged(ref trailerAllocationCollection, "TrailerAllocationCollection",
+                BaseSavableModelHelper.GenerateTrailerAllocation(trailerAllocationCollection, trailerAllocation, manifestsToRemove));
         }
 
         public void AddDriverAllocation(IList<DriverAllocation> driverAllocation, IList<Manifest> manifestsToRemove)
         {
-            IList<DriverAllocation> generateddriverAllocationCollection = BaseSavableModelHelper.GenerateDriverAllocation(driverAllocationCollection, driverAllocation, manifestsToRemove);
-            if (generateddriverAllocationCollection != null)
-            {
-                driverAllocationCollection = new List<DriverAllocation>();
-                driverAllocationCollection.AddRange(generateddriverAllocationCollection);
-            }
+            ReplaceMerged(ref driverAllocationCollection, "DriverAllocationCollection",
+                BaseSavableModelHelper.GenerateDriverAllocation(driverAllocationCollection, driverAllocation, manifestsToRemove));
         }
 
         public void AddGoodsAmendment(IList<GoodsAmendment> goodsAmendments, IList<Manifest> manifestsToRemove)
         {
-            IList<GoodsAmendment> generatedgoodsAmendmentCollection = BaseSavableModelHelper.GenerateGoodsAmendment(goodsAmendmentCollection, goodsAmendments, manifestsToRemove);
-            if (generatedgoodsAmendmentCollection != null)
-            {
-                goodsAmendmentCollection = new List<GoodsAmendment>();
-                goodsAmendmentCollection.AddRange(generatedgoodsAmendmentCollection);
-            }
+            ReplaceMerged(ref goodsAmendmentCollection, "GoodsAmendmentCollection",
+                BaseSavableModelHelper.GenerateGoodsAmendment(goodsAmendmentCollection, goodsAmendments, manifestsToRemove));
         }
 
         public void AddAddressAmendment(IList<AddressAmendment> addressAmendment, IList<Manifest> manifestsToRemove)
         {
-            IList<AddressAmendment> generateadAddressAmendmentCollection = BaseSavableModelHelper.GenerateAddressAmendment(addressAmendmentCollection, addressAmendment, manifestsToRemove);
-            if (generateadAddressAmendmentCollection != null)
-            {
-                addressAmendmentCollection = new List<AddressAmendment>();
-                addressAmendmentCollection.AddRange(generateadAddressAmendmentCollection);
-            }
+            ReplaceMerged(ref addressAmendmentCollection, "AddressAmendmentCollection",
+                BaseSavableModelHelper.GenerateAddressAmendment(addressAmendmentCollection, addressAmendment, manifestsToRemove));
         }
 
         /// <summary>
@@ -430,32 +420,20 @@
         /// </summary>
         public void AddJobExtraAmendment(IList<ExtraFieldAmendment> extraFieldAmendment, IList<string> keysToRemove)
         {
-            IList<ExtraFieldAmendment> generatedextraFieldAmendmentCollection = BaseSavableModelHelper.GenerateExtraFieldAmendment(extraFieldAmendmentCollection, extraFieldAmendment, keysToRemove);
-            if (generatedextraFieldAmendmentCollection != null)
-            {
-                extraFieldAmendmentCollection = new List<ExtraFieldAmendment>();
-                extraFieldAmendmentCollection.AddRange(generatedextraFieldAmendmentCollection);
-            }
+            ReplaceMerged(ref extraFieldAmendmentCollection, "ExtraFieldAmendmentCollection",
+                BaseSavableModelHelper.GenerateExtraFieldAmendment(extraFieldAmendmentCollection, extraFieldAmendment, keysToRemove));
         }
 
         public void AddSiloInformationWrapper(IList<SiloInformationWrapper> newSiloInformationWrapperList, IList<Manifest> manifestsToRemove)
         {
-            IList<SiloInformationWrapper> generatedSiloInformationWrapperList = BaseSavableModelHelper.GenerateSiloInformationWrapper(siloInformationWrapperCollection, newSiloInformationWrapperList, manifestsToRemove);
-            if (generatedSiloInformationWrapperList != null)
-            {
-                siloInformationWrapperCollection = new List<SiloInformationWrapper>();
-                siloInformationWrapperCollection.AddRange(generatedSiloInformationWrapperList);
-            }
+            ReplaceMerged(ref siloInformationWrapperCollection, "SiloInformationWrapperCollection",
+                BaseSavableModelHelper.GenerateSiloInformationWrapper(siloInformationWrapperCollection, newSiloInformationWrapperList, manifestsToRemove));
         }
 
         public void AddTankInformationWrapper(IList<TankInformationWrapper> newTankInformationWrapperList, IList<Manifest> manifestsToRemove)
         {
-            IList<TankInformationWrapper> generatedTankInformationWrapperList = BaseSavableModelHelper.GenerateTankInformationWrapper(tankInformationWrapperCollection, newTankInformationWrapperList, manifestsToRemove);
-            if (generatedTankInformationWrapperList != null)
-            {
-                tankInformationWrapperCollection = new List<TankInformationWrapper>();
-                tankInformationWrapperCollection.AddRange(generatedTankInformationWrapperList);
-            }
+            ReplaceMerged(ref tankInformationWrapperCollection, "TankInformationWrapperCollection",
+                BaseSavableModelHelper.GenerateTankInformationWrapper(tankInformationWrapperCollection, newTankInformationWrapperList, manifestsToRemove));
         }
 
         /// <summary>
@@ -464,12 +442,8 @@
         /// </summary>
         public void AddInstructionsAmendment(IList<InstructionsAmendment> extraFieldAmendment, IList<string> keysToRemove)
         {
-            IList<InstructionsAmendment> generatedintructionsAmendment = BaseSavableModelHelper.GenerateInstructionsAmendment(instructionsAmendmentCollection, extraFieldAmendment, keysToRemove);
-            if (generatedintructionsAmendment != null)
-            {
-                instructionsAmendmentCollection = new List<InstructionsAmendment>();
-                instructionsAmendmentCollection.AddRange(generatedintructionsAmendment);
-            }
+            ReplaceMerged(ref instructionsAmendmentCollection, "InstructionsAmendmentCollection",
+                BaseSavableModelHelper.GenerateInstructionsAmendment(instructionsAmendmentCollection, extraFieldAmendment, keysToRemove));
         }
 
         /// <summary>
@@ -549,13 +523,18 @@
 
         /// <summary>
         /// Builds the value fresh on every read by passing each status change's
-        /// Manifest.JobAndStageSummary to CollectionMethods.ToCsv, in collection order. It raises
-        /// no notification of its own, and a status change whose Manifest is null makes the read
-        /// throw.
+        /// Manifest.JobAndStageSummary to CollectionMethods.ToCsv, in collection order. Its
+        /// notification is raised wherever the status change collection is replaced, so bindings
+        /// may read it at that moment; a null collection therefore counts as empty, and status
+        /// changes without a Manifest are skipped.
         /// </summary>
         public virtual string JobNumbers
         {
-            get { return CollectionMethods.ToCsv(statusChangeCollection.Select(o => o.Manifest.JobAndStageSummary)); }
+            get
+            {
+                IEnumerable<StatusChange> statusChanges = statusChangeCollection ?? Enumerable.Empty<StatusChange>();
+                return CollectionMethods.ToCsv(statusChanges.Where(o => o.Manifest != null).Select(o => o.Manifest.JobAndStageSummary));
+            }
         }
 
         /// <summary>
